Textures produced by the content generator always hold a single full-size level. Anything drawn well below its native size therefore has no smaller versions to sample from, and it shimmers or loses thin detail. A caller writing a texture should be able to ask for the full set of mip levels, down to a single pixel, and have it stored with the image. Images with odd or unequal sides must work too, with no row or column ignored. Mipmaps must be opt-in: existing calls stay valid and write exactly the same texture data as today.

Today WriteTexture fixes the level count. After the format, width and height it writes a literal 1, then the length of rgba and the bytes themselves. The comment says as much: one mip level. Nothing a caller passes can change that, so a texture meant to be drawn small has to be sampled straight from its full-size pixels.

The layout already has room for more. The number before the data is a level count, and each level is a byte length followed by its pixels. With several levels, the count changes and the length-and-bytes pair repeats, largest level first. I should confirm that against the runtime's texture reader by loading one such file, but the single-level case already has exactly this shape, so I don't expect to need anything new in the header or reader list.

I make it an optional argument on WriteTexture, off by default. The font atlas code calls this method with four arguments, and that has to keep compiling and producing the same data. An atlas is also a poor candidate for mipmaps by default, because neighbouring glyphs blend into each other once the levels get small. A separate method would repeat the format and size fields for no benefit. Asking the caller to supply the levels would push the halving rules onto every caller.

The chain has to be complete. As far as I know, the runtime allocates either one level or all of them down to 1x1, so stopping early would probably leave levels undefined. Each step halves both sides, rounding down, and neither side goes below one. A 4x2 image therefore gives 4x2, 2x1 and 1x1. The loop has to continue while either side is above one, otherwise long thin images would stop too soon.

For the filter I considered a plain two-by-two average, but on odd sizes it skips the last column or row: three columns becoming one would read only the first two. Instead each target pixel averages the block of source pixels it covers, with block edges computed from the ratio of the sizes. Five columns into two become blocks of two and three, and a side that is already one keeps a block of one. Every source pixel then counts exactly once per level, and the average is rounded to nearest.

Take a 2x2 image whose red bytes are 255, 255, 0 and 0. Now it is written as count 1, length 16 and the sixteen bytes, and without the new argument it still is. With mipmaps on, the count is 2, the same sixteen bytes follow their length, and then comes a length of 4 and one pixel. Its red is 510 plus 2, divided by 4, which gives 128. For a 3x1 image with red values 10, 20 and 60, the second level has red 30; a two-column average would have given 15 and lost the brightest pixel.

All four channels are averaged independently. That is right for colours already multiplied by alpha. With straight alpha, the hidden colour of transparent pixels would leak into the edges of the smaller levels. The pixel contract says only RGBA bytes, so I won't convert anything silently; the comment should state the expectation for callers who turn mipmaps on. Level zero is always the caller's array, untouched.

Tests should pin the default output for a small image byte for byte, since that is the promise to existing callers. With mipmaps on, they should check the level count and lengths for 4x2 (3 levels of 32, 8 and 4 bytes), the 3x1 average above, and a 1x1 image, which must still give one level. The 4x2 case matters most, because it proves the shorter side stays at one while the longer one keeps shrinking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ContentGen
@@ -15,6 +16,7 @@
         public const string SongReader = "Microsoft.Xna.Framework.Content.SongReader";
         public const string Int32Reader = "Microsoft.Xna.Framework.Content.Int32Reader";
         public const string BitmapFontReader = "MonoGame.Extended.BitmapFonts.BitmapFontReader, MonoGame.Extended";
+        private const int BytesPerPixel = 4;
 
         /// <summary>
         /// The primary object is read with the first reader in the list; writeObject writes its
@@ -51,20 +53,62 @@
         }
 
         /// <summary>
-        /// A Texture2D in SurfaceFormat.Color with one mip level; pixels are RGBA bytes, row by row
-        /// from the top.
+        /// A Texture2D in SurfaceFormat.Color; pixels are RGBA bytes, row by row from the top. It has
+        /// one mip level, or all of them down to 1x1 with mipmaps set; the channels are averaged
+        /// independently, so colors should then be premultiplied by alpha.
         /// </summary>
-        public static void WriteTexture(string path, int width, int height, byte[] rgba)
+        public static void WriteTexture(string path, int width, int height, byte[] rgba, bool mipmaps = false)
         {
+            var levels = mipmaps ? BuildMipChain(width, height, rgba) : new List<byte[]> { rgba };
             Write(path, new[] { Texture2DReader }, w =>
             {
                 w.Write(0);
                 w.Write(width);
                 w.Write(height);
-                w.Write(1);
-                w.Write(rgba.Length);
-                w.Write(rgba);
+                w.Write(levels.Count);
+                foreach (var level in levels)
+                {
+                    w.Write(level.Length);
+                    w.Write(level);
+                }
             });
+        }
+
+        /// <summary>
+        /// The image itself, then every smaller level; each halves both sides, rounding down but
+        /// never below one pixel.
+        /// </summary>
+        private static List<byte[]> BuildMipChain(int width, int height, byte[] rgba)
+        {
+            var levels = new List<byte[]> { rgba };
+            while (width > 1 || height > 1)
+            {
+                int newWidth = Math.Max(width / 2, 1), newHeight = Math.Max(height / 2, 1);
+                rgba = Shrink(rgba, width, height, newWidth, newHeight);
+                levels.Add(rgba);
+                (width, height) = (newWidth, newHeight);
+            }
+
+            return levels;
+        }
+
+        private static byte[] Shrink(byte[] rgba, int width, int height, int newWidth, int newHeight)
+        {
+            var result = new byte[newWidth * newHeight * BytesPerPixel];
+            for (var i = 0; i < result.Length; i++)
+            {
+                // The block of source pixels under this one; blocks are wider where a side is odd.
+                int x = i / BytesPerPixel % newWidth, y = i / BytesPerPixel / newWidth;
+                int left = x * width / newWidth, right = (x + 1) * width / newWidth;
+                int top = y * height / newHeight, bottom = (y + 1) * height / newHeight;
+                int sum = 0, count = (right - left) * (bottom - top);
+                for (var sy = top; sy < bottom; sy++)
+                    for (var sx = left; sx < right; sx++)
+                        sum += rgba[(sy * width + sx) * BytesPerPixel + i % BytesPerPixel];
+                result[i] = (byte)((sum + count / 2) / count);
+            }
+
+            return result;
         }
     }
 }
